The settings backup test only proves that a load puts back a settings file which is still on the PC with changed content. Someone restoring onto a PC where a settings file has gone missing relies on the load to bring that file back too, and nothing checks this. The test should also cover a missing settings file, with its exact saved content, in the same save and load.

The test today writes one marker ini with "Saved=1", saves the database, overwrites the marker with "Saved=0", loads the backup and expects "Saved=1" again. The marker therefore exists on disk at every moment of the load. That proves the load can replace the content of a file it finds, but says nothing about a file that is no longer there, which is just as ordinary a reason to load a backup.

The gap matters because a load could treat the two situations differently. Suppose it only rewrote files already in the settings folder. With the present lines the marker goes from "Saved=0" back to "Saved=1", both results are 0, and the test passes although a lost file would stay lost. With a second marker that holds "Saved=2" when the save runs and is deleted before the load, the same faulty load leaves that path empty and the existence check fails. The two contents differ on purpose: if the load wrote the first marker's text into the second file, it would read "Saved=1" where "Saved=2" is expected, and identical contents would hide that.

I want both situations in one save and load rather than in a parameterised test. The backup path is fixed as settings.bak in the fixture's data folder, so running the method twice would write a second backup to the same path, and whether that replaces or extends the first is something I would have to check. One backup holding both markers avoids the question, costs no second database round trip, and also shows that more than one file travels with the database. Only the marker itself gets deleted, never the settings folder, since that folder probably holds other settings files that the rest of the tests need.

The second marker has to be written before the save and removed only once the save's result has been read, so that it is part of what gets saved. The existing marker has a name made up for this test, so the save probably takes whatever ini files the folder contains; a second made-up name should be picked up the same way, though that still has to be confirmed by running it against the database server. I check for existence before reading, so that a file which was not restored shows up as a failed assertion and not as a file-not-found exception from the read.

The existing checks all stay: the saved result, the loaded result and the overwritten marker's content. Both markers are deleted at the end, and if an assertion fails earlier, the next run simply writes both afresh, as already happens with the first. The comment at the top describes a single marker that is overwritten, so it has to describe both markers and what is expected of each.

@@ -1,9 +1,10 @@
 /*
- * Writes a marker ini into this PC's settings folder and saves the database to a backup file with
+ * Writes two marker inis into this PC's settings folder and saves the database to a backup file with
  * StatusCheck on a BackgroundWorker. When the save reports SAVE_PAUSE_PERCENT, DatabaseMaintenance
  * saves the local settings, the handler waits for its Progress to reach 100, and StatusCheck then
- * finishes with its own result. The marker is then overwritten and the backup loaded, and both
- * results must be 0 with the marker back at "Saved=1".
+ * finishes with its own result. One marker is then overwritten, the other deleted, and the backup
+ * loaded. Both results must be 0, with the overwritten marker back at "Saved=1" and the deleted one
+ * there again with "Saved=2".
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,14 @@
             string file = Path.Combine(_server.DataFolder, "settings.bak");
             string folder = Path.Combine(ConstantManager.GetAssemblyPath(), ConstantManager.Instance.GetAsString("SettingsINIFilePath"));
             string local = Path.Combine(folder, "MaintenanceTest.ini");
+            string removed = Path.Combine(folder, "MaintenanceTestRemoved.ini");
             Directory.CreateDirectory(folder);
             // "Saved=1" is the content the load must bring back after it is overwritten with
             // "Saved=0".
             File.WriteAllText(local, "Saved=1");
+            // This one is deleted before the load. Its content differs from the first marker's, so
+            // that a load which mixes the two files up is noticed.
+            File.WriteAllText(removed, "Saved=2");
             StatusCheck check = new StatusCheck();
             DatabaseMaintenance maintenance = new DatabaseMaintenance();
             maintenance.SetSaveFilePath(file);
@@ -71,13 +76,19 @@
             });
             int saved = check.Result;
             File.WriteAllText(local, "Saved=0");
-            // Loads the backup back, which must restore the marker file's saved content.
+            File.Delete(removed);
+            // Loads the backup back, which must restore the saved content of the overwritten marker
+            // and create the deleted one again.
             Run(worker => check.LoadDBData(file, worker));
 
             Assert.Equal(0, saved);
             Assert.Equal(0, check.Result);
             Assert.Equal("Saved=1", File.ReadAllText(local));
+            // Checked before the read, so that a file left missing fails as an assertion.
+            Assert.True(File.Exists(removed), "The deleted settings file was not loaded back.");
+            Assert.Equal("Saved=2", File.ReadAllText(removed));
             File.Delete(local);
+            File.Delete(removed);
         }
 
         /// <summary>Runs a job as the page's progress worker does; true when the job failed.</summary>
